When "Start Unity with Coverage" is unavailable, the menu gives no clue why. An unsupported Unity version, a start already in progress and an already connected coverage service all leave the item greyed out with the same unexplained wording. Users cannot tell whether to upgrade Unity, wait, or use the session they already have.

In each of these three cases the item's text should include the Unity version and a short reason, including the minimum version where that is the obstacle. The item must stay disabled exactly when it is today, and its wording when available must not change.

Update answers a yes or no question and discards the reason for a no. The version check, the busy check and the connected check each end in a bare return false, and presentation.Text is assigned only once all of them have passed. A user whose Unity is too old therefore gets the same result as one whose Unity is already starting: a disabled item with whatever text the presentation had before. The knowledge is there at the moment of each return; it just never reaches the menu.

The three situations call for different reactions. An old Unity needs an upgrade, a start in progress needs patience, and a connected coverage service means there is probably a session to use already. The presentation is in hand at each of these returns, and its Text is already the way this action tells the user something, since the enabled item shows the Unity version there. Putting the reason in the same text needs no new channel. A pop-up or notification would be wrong, because Update is a query that probably runs often, and raising messages from it would be noisy.

Two of the checks mix separate facts. The starter condition joins a null test with IsBusy, and the coverage controller condition joins a null test with IsConnected. If I set a reason inside those combined branches, a missing component would be reported as a start in progress or as a live connection, which would be false. So I split each one: the null half keeps its plain return false, and only the half that reads the state sets a text. A missing component is not something the user can act on from the menu, so I leave the text alone there.

All the texts should share the same opening, so I build them in one private helper that takes the Unity controller and an optional reason. Without a reason it returns the same concatenation the enabled branch uses now; with one it appends the reason in parentheses. The version reason takes its number from ourMinSupportedUnityVersion instead of repeating it in a string, so the menu and the comparison cannot drift apart if the minimum is raised later.

Take a controller reporting version 2018.2.0, with the same presentable form. The comparison against 2018.3.0 is true, so today Update returns false and leaves the text untouched. With the change it still returns false, but the text reads "Start Unity 2018.2.0 with Coverage (requires Unity 2018.3.0 or later)". For 2019.4.1 with an idle starter and no connection, both forms return true and give "Start Unity 2019.4.1 with Coverage". If that starter is busy, the result stays false and the text ends in "(already starting)".

More than one obstacle can hold at once, and then the first check that fails supplies the reason. An old version wins over everything, which is sensible because waiting would not help. A busy starter wins over a connected service, which also covers the moment when a launch is finishing and the connection has just come up. I keep the checks in their present order, so no combination of inputs changes the returned value. An existing test expects Update to return true when the action is available and then calls Execute; neither is affected.

One point still has to be checked: whether the platform hands Update a fresh presentation each time. If it reuses one, a reason could linger when a component later disappears, just as the versioned text could linger today. I do not reset the text in those branches, because that would alter what the menu shows in cases nobody needs explained. It is also worth confirming that the front end shows disabled items with their updated text and does not hide them.

Tests should pin down the return value and the exact text for each of the three reasons, plus the plain text when the action is available. Version 2018.3.0 itself deserves a case, since the comparison is strict and that version must stay enabled. Two more should cover a missing starter and a missing coverage controller, asserting that Update returns false and the text is left as it was. A busy starter combined with a connected service would fix the order of precedence.

@@ -1,8 +1,10 @@
 /*
  * Menu action that starts Unity under coverage. Update enables the action only when a Unity
  * controller, a coverage starter and a coverage controller are all available, the Unity version is
- * at least the minimum, no start is in progress and no coverage service is connected. Execute
- * passes a start request, with any extra Unity arguments from the data context, to the starter.
+ * at least the minimum, no start is in progress and no coverage service is connected. When one of
+ * the last three conditions fails, the menu text names the reason; a missing component leaves the
+ * text alone. Execute passes a start request, with any extra Unity arguments from the data context,
+ * to the starter.
  */
 using System;
 using JetBrains.Application.DataContext;
@@ -32,24 +34,40 @@
       // Versions below 2018.3.0 keep the action disabled, so a 2018.2 install returns false here.
       if (unityController.GetUnityVersion() < ourMinSupportedUnityVersion)
       {
+        presentation.Text = GetMenuText(
+          unityController,
+          "requires Unity " + ourMinSupportedUnityVersion + " or later"
+        );
         return false;
       }
 
       var unityStarter = context.TryGetComponent<IUnityWithCoverageStarter>();
-      if (unityStarter == null || unityStarter.IsBusy.GetValue())
+      if (unityStarter == null)
       {
         return false;
       }
 
+      // A start in progress is reported ahead of a connected coverage service.
+      if (unityStarter.IsBusy.GetValue())
+      {
+        presentation.Text = GetMenuText(unityController, "already starting");
+        return false;
+      }
+
       var coverageController = context.TryGetComponent<IRiderUnityCoverageController>();
-      // An already connected coverage service also disables the action.
-      if (coverageController == null || coverageController.IsConnected.GetValue())
+      if (coverageController == null)
       {
         return false;
       }
 
-      // The menu text includes the presentable Unity version reported by the controller.
-      presentation.Text = "Start Unity " + unityController.GetPresentableUnityVersion() + " with Coverage";
+      // An already connected coverage service also disables the action.
+      if (coverageController.IsConnected.GetValue())
+      {
+        presentation.Text = GetMenuText(unityController, "already connected");
+        return false;
+      }
+
+      presentation.Text = GetMenuText(unityController);
       return true;
     }
 
@@ -63,6 +81,14 @@
       );
     }
 
+    // The menu text includes the presentable Unity version reported by the controller. The reason
+    // why the action is disabled, when there is one to give, follows in parentheses.
+    private static string GetMenuText(IUnityController unityController, string disabledReason = null)
+    {
+      var text = "Start Unity " + unityController.GetPresentableUnityVersion() + " with Coverage";
+      return disabledReason == null ? text : text + " (" + disabledReason + ")";
+    }
+
     private static readonly Version ourMinSupportedUnityVersion = new Version(2018, 3, 0);
   }
 }
